A keyboard record says which layout is in use only through the raw value that Windows reports, such as 00000409. Anyone who wants to know the language a keyboard is set up for has to decode that value themselves, and finding the French keyboards on a machine means loading all of them and repeating the decoding. Let a keyboard tell its layout language as a normal .NET culture, and let callers ask for only the keyboards of a given language, on the same terms as today's queries: local, named machine, or with credentials. Existing queries and the serialized form stay unchanged.

The record carries its layout purely as data. The header says that each returned object is copied property by property and names _Layout among the 23 values, but nothing in the class interprets it. The only queries are the GetData overloads, and the widest of them turns every object of the WMI layer into a Keyboard and returns the whole array. So a question about language, which is the main thing a layout value is good for, has no answer here.

The value itself does hold the answer. Windows writes a layout identifier as eight hexadecimal digits. The lower four are a language identifier, and the upper four tell apart several layouts of the same language. 00000409 is the usual US English layout and 00010409 is another layout for the same language. A caller who compares the text with 00000409 misses the second keyboard, although both are US English. That is an easy mistake to repeat in each place that looks at the raw value, so the decoding belongs with the record.

I return a CultureInfo rather than the bare number. The framework already maps a language identifier to a culture through CultureInfo.GetCultureInfo, and a culture gives callers a name, a display name and a parent without any table of languages to maintain here. A table of layout names in this class would be long, would go out of date, and would still not answer the question about language any better.

The decoding is a method, GetLayoutLanguage, and not a property. The class is meant for XmlSerializer and SOAP, and the documentation of the parameterless constructor says so. A method leaves the public data of the record as it is. I also add no instance field, because the class is marked Serializable and a cached culture would become part of what a field-based formatter writes. The only new stored name is a private constant for the digit count, which is not instance state.

The layout is not guaranteed to be an identifier. WMI describes this property as free-form text, so a description in words is possible, and so is no value at all. I therefore accept only text of exactly eight characters that parses as hexadecimal without spaces or a prefix. Everything else gives null. The length check matters on its own: a short word such as FACE is valid hexadecimal, and without the check it would be read as a language.

A well-formed identifier can still name a language that the running system does not know, or none at all, as 00000000 does. GetCultureInfo reports both with ArgumentException or a type derived from it, so I catch that one type around that one call and return null. To the caller, unreadable and unknown mean the same thing: this keyboard has no language that can be named. An exception would be the worse choice here, since one odd device would then spoil a query over all the others.

_Layout is declared in the base class and is probably a plain string. I read it through Convert.ToString with the invariant culture, which takes a string as it is and also copes with a looser declared type. A missing value comes back as null or as an empty string, and the null test and the length test cover both.

Matching needs a rule for broad and narrow requests. Someone who passes en most likely wants every English keyboard, while someone who passes en-US wants only that one. HasLayoutLanguage starts at the culture of the layout and climbs through Parent, comparing names, so a neutral culture accepts the specific ones below it and a specific culture accepts only itself. I prefer this to masking bits of the numeric identifier, because the parent chain keeps Simplified and Traditional Chinese apart while their primary language bits are equal.

The climb has to end. The invariant culture is its own parent, and its name is empty, so the loop stops at an empty name. As a consequence, asking for the invariant culture matches no keyboard. That seems right, since it is not a language anyone types in, and the comment on the method says so.

Take a machine with three keyboards whose layouts are 00010409, 0000080C and an empty value. Today GetData returns all three, and the caller holds three pieces of text. With the new members the first gives en-US, because 00010409 masked with 0xFFFF is 0x0409. The second gives fr-BE from 0x080C, and the third gives null. A request for fr returns only the second keyboard, a request for fr-FR returns an empty array, and a request for en-US returns the first, even though its text is not 00000409.

The filtered query gets its own name, GetDataByLanguage, instead of becoming another GetData. The parameterless GetData calls GetData(null) and relies on string being the only one-argument choice. A GetData that takes a CultureInfo would make that null ambiguous, here and in any caller that does the same. Under a separate name the three forms can mirror the existing ones: language alone, machine and language, and machine with credentials and language.

The widest form calls GetData with the same machine, user name and password and then filters what comes back. That keeps one path to the WMI layer, with its handling of a null result, and lets WMI exceptions through just as GetData does. I could push the condition into the WMI query, but the layer below takes only a machine and credentials in the call made here, and the parent rule cannot be put as a simple comparison of text. A machine has few keyboards, so filtering afterwards should cost very little next to the query.

A null language is a mistake by the caller and not a request for everything, because GetData already answers that one. GetDataByLanguage throws ArgumentNullException before it queries anything, so a wrong call does not first wait for a remote machine. HasLayoutLanguage makes the same check, since it can be called directly on a record.

Tests can do most of this without WMI, provided they can set the layout on a record. They should pin 00000409 and 00010409 both giving en-US, 0000080C matching fr and fr-BE but not fr-FR, and null for an empty layout, an eight-letter word such as Enhanced, the short FACE and 00000000. They should also check the exception for a null language, and that the XML of a record is the same as before. The filtered query needs a real machine, where it should return a subset of what GetData returns, in the same order.

@@ -3,23 +3,35 @@
  * overloads that load it. The machine name and credentials pass unchanged down to
  * Win32.WMI.Keyboard.GetData. Each returned object becomes a Keyboard through the converting
  * constructor, which copies 23 properties, among them _Layout, _IsLocked and
- * _NumberOfFunctionKeys.
+ * _NumberOfFunctionKeys. A _Layout in the Windows form, such as 00000409, can also be read as a
+ * language, and GetDataByLanguage uses that to return only the keyboards of one language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32
 {
 	/// <summary>
-	/// Represents the physical characteristics of a keyboard.
+	/// Represents the physical characteristics of a keyboard. The layout language is offered through
+	/// methods and not properties, so that the serialized form holds only what WMI reports.
 	/// </summary>
 	[Serializable()]
 	[XmlType(Namespace = "urn:Platform.Win32")]
 	[SoapType(Namespace = "urn:Platform.Win32")]
 	public class Keyboard : Independent.Keyboard
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of hexadecimal digits in a Windows layout identifier, as in 00010409. The lower
+		/// four are the language identifier, the upper four tell layouts of one language apart.
+		/// </summary>
+		private const int LayoutDigits = 8;
+
+		#endregion
 		#region Constructors
 
 		/// <summary>
@@ -100,6 +112,50 @@
 		}
 
 		#endregion
+		#region Layout
+
+		/// <summary>
+		/// Language of the layout, such as en-US for 00000409 and 00010409. Returns null when _Layout
+		/// is empty, is not a layout identifier, or names a language this system does not know.
+		/// </summary>
+		public CultureInfo GetLayoutLanguage()
+		{
+			string cLayout = Convert.ToString(_Layout, CultureInfo.InvariantCulture);
+			uint nLayout;
+			if (cLayout == null || cLayout.Length != LayoutDigits)
+				return null;
+			if (!uint.TryParse(cLayout, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nLayout))
+				return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo((int)(nLayout & 0xFFFF));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the layout language is Language or lies below it: en accepts en-US and en-GB,
+		/// en-US accepts only itself. The invariant culture matches no keyboard.
+		/// </summary>
+		public bool HasLayoutLanguage(CultureInfo Language)
+		{
+			if (Language == null)
+				throw new ArgumentNullException("Language");
+
+			CultureInfo cCulture = GetLayoutLanguage();
+			while (cCulture != null && cCulture.Name.Length > 0)
+			{
+				if (cCulture.Name == Language.Name)
+					return true;
+				cCulture = cCulture.Parent;
+			}
+			return false;
+		}
+
+		#endregion
 		#region Methods
 
 		/// <summary>
@@ -110,9 +166,22 @@
 			return GetData(null);
 		}
 
+		/// <summary>
+		/// Named apart from GetData, where a CultureInfo overload would make GetData(null) ambiguous.
+		/// </summary>
+		public static Keyboard[] GetDataByLanguage(CultureInfo Language)
+		{
+			return GetDataByLanguage(null, Language);
+		}
+
 		public static Keyboard[] GetData(string Machine)
 		{
 			return GetData(Machine, null, null);
+		}
+
+		public static Keyboard[] GetDataByLanguage(string Machine, CultureInfo Language)
+		{
+			return GetDataByLanguage(Machine, null, null, Language);
 		}
 
 		/// <summary>
@@ -131,6 +200,22 @@
 			return cDataColl.ToArray();
 		}
 
+		/// <summary>
+		/// The keyboards from GetData that HasLayoutLanguage accepts, in the same order. The array is
+		/// empty when none match. A null Language throws before the machine is queried.
+		/// </summary>
+		public static Keyboard[] GetDataByLanguage(string Machine, string Username, string Password, CultureInfo Language)
+		{
+			if (Language == null)
+				throw new ArgumentNullException("Language");
+
+			List<Keyboard> cMatchColl = new List<Keyboard>();
+			foreach (Keyboard cDatum in GetData(Machine, Username, Password))
+				if (cDatum.HasLayoutLanguage(Language))
+					cMatchColl.Add(cDatum);
+			return cMatchColl.ToArray();
+		}
+
 		#endregion
 	}
 }
